The helper that picks a day in a page's date picker chooses its paging direction by comparing the day with today, not with the month on screen. Choosing a second day on the same page can therefore page away from it, and the helper then taps that day number in whatever month it ended on. Picking days one after another should work in either direction, and a month that never appears should fail the test there and then. Attendance, the timetable and the school calendar should each be checked moving between months and back.

PickDay opens the picker through #btnDate and then taps "<" or ">" until the wanted month header is on screen. Its summary says it pages from the month shown, but the direction comes from day < DateTime.Today. Those two agree only while the picker opens on today's month. Once a page has already been moved to another day, the picker probably opens on that day's month, and today stops being a useful reference.

The failing case is easy to work out. Say today is Thursday 15 January 2026 and the page has been moved to 14 October 2025, so the picker opens on October. I now ask for the latest Saturday, 10 January 2026. That is before today, so the present loop taps "<" all 24 times, finishes on October 2023 and taps "10" there. The day it was asked for lies three months in the other direction.

The second weakness makes the first one hard to notice. The loop has two ways to end, finding the header or running out of its 24 taps, and the code after it does not tell them apart. In the example the attendance page would probably say "No attendance found" for a day in October 2023 just as it does for a Saturday, so an assertion on that text could pass for the wrong day. A helper that taps a number in an unknown month undermines every check built on it.

The direction has to come from the screen. Right after opening the picker I can ask whether it shows any of the 24 months following the wanted day's month. If it does, the picker is too late and the way is back; otherwise the way is forward. For 10 January 2026 with October 2025 on screen, none of February 2026 to January 2028 is there, so it taps ">" three times and arrives at January 2026. For 14 October 2025 with January 2026 on screen, the third month after October matches, so it taps "<" three times.

For the first pick on a page opened on today, nothing changes. An earlier month than today's means today's month is among the following ones and the helper goes back; a later month means it is not, and the helper goes forward. When the picker already shows the right month the loop never runs, so the computed direction does not matter.

I considered letting the caller pass the day the page currently shows, or remembering the last picked day in a field. Both would rest on an assumption about where the picker opens, and a field would also go stale when a test opens another module. Reading the header makes no such assumption: it works whether the picker opens on today or on the day chosen before. Evaluating it once, before paging starts, also keeps the loop from changing its mind halfway.

After the loop I assert that the wanted month header is on screen. This uses the same text as the loop condition, so it can only fail when the 24 taps really ran out, and it then fails inside the helper before any day is tapped. I keep the limit of 24, which comfortably covers moves inside a school year, and I use the same span for the look-ahead so that the two match. A picker more than 24 months too late would be paged forward and then fail on the assertion, which is the outcome I want.

The month header text is now needed in the look-ahead, the loop condition, the assertion and the attendance checks. I give it one small function with the same "MMMM yyyy" format and invariant culture, so all of them compare the same string. The existing attendance check keeps its trailing "]" and therefore stays exactly as strict as it is.

The latest-Saturday calculation moves out of the attendance test, because a second test needs it. The arithmetic and its explanation stay as they are: on that Thursday, -(4 + 1) % 7 is -5, which gives 10 January, and on a Saturday it gives 0 and stays on today. The present check that such a day says "No attendance found" is kept with the shared value.

For attendance I want a separate test that goes to Y-10-14, then to the Saturday, then to Y-10-14 again. The first and last picks must show the late mark on P1 (08:50), and the Saturday must show the empty message without that lesson. The third pick is worth having because it starts from the month the second one reached, and it checks the header as well. If the Saturday happens to fall in the same October, the test pages less but its assertions still hold.

The timetable gets the same treatment with a Saturday 73 days after the chosen Wednesday. Ten weeks and three days always lands on a Saturday, and always in a later month. I expect a primary school's Saturday to have no lessons, so the PE row must be gone there and must return when the Wednesday is picked again. On the calendar I go from the nativity day to the September Wednesday and back; I take the page to list only the chosen day's events, so the Nativity row should vanish and then reappear.

Checks that something is absent are the ones most exposed to a wrong day, since almost any other day satisfies them. That is why each is paired with the month assertion inside PickDay and with a return to a day that has known content. Which of these moves goes wrong under the present direction rule depends on the date of the run: it needs both days on the same side of today. Under the new rule the outcome no longer depends on that.

@@ -31,6 +31,16 @@
         /// </summary>
         static DateTime SchoolDate(string seedDate) => Dates.Resolve(seedDate);
 
+        /// <summary>The month as the date picker heads it, e.g. "October 2024".</summary>
+        static string MonthHeader(DateTime day) => day.ToString("MMMM yyyy", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Steps back to the latest Saturday, or stays on today if today is one. For Wednesday (3),
+        /// -(3+1)%7 is -4, so four days back; for Saturday (6), -7%7 is 0; for Sunday (0), one day
+        /// back.
+        /// </summary>
+        static DateTime LatestSaturday => DateTime.Today.AddDays(-((int)DateTime.Today.DayOfWeek + 1) % 7);
+
         /// <summary>
         /// Returns the screen straight after Add, without waiting for the dashboard. Callers that
         /// assert at once must first open something that waits for it.
@@ -42,16 +52,23 @@
             return Phone.Tap("Add");
         }
 
-        /// <summary>Opens the page's date picker and taps the day, paging months from the one shown.</summary>
+        /// <summary>
+        /// Opens the page's date picker and taps the day, paging months from the one shown. Can be
+        /// called again on the same page, for an earlier or a later day. Fails if the day's month
+        /// never comes up.
+        /// </summary>
         string PickDay(DateTime day)
         {
-            // The loop pages at most 24 times. It goes backwards when the day is before today and
-            // forwards otherwise, and stops once the invariant month header, e.g. "October
-            // 2024"-style "MMMM yyyy", is on screen. If the header never appears, it still taps
-            // the day number on whatever month is shown.
             var screen = Phone.Tap("#btnDate");
-            for (var i = 0; i < 24 && !screen.Contains(day.ToString("MMMM yyyy", CultureInfo.InvariantCulture)); i++)
-                screen = Phone.Tap(day < DateTime.Today ? "<" : ">");
+            // The direction depends on the month the picker opens on, which need not be today's
+            // once a day has been chosen. It goes backwards when one of the 24 months after the
+            // day's own is shown and forwards otherwise.
+            var goBack = Enumerable.Range(1, 24).Any(months => screen.Contains(MonthHeader(day.AddMonths(months))));
+            // The loop pages at most 24 times and stops once the day's month header is on screen.
+            for (var i = 0; i < 24 && !screen.Contains(MonthHeader(day)); i++)
+                screen = Phone.Tap(goBack ? "<" : ">");
+            // Without this check the day number would be tapped on whatever month is shown.
+            Assert.Contains(MonthHeader(day), screen);
             // The day is tapped by its bare invariant number, so the 9th is "9", not "09".
             return Phone.Tap(day.Day.ToString(CultureInfo.InvariantCulture));
         }
@@ -87,21 +104,36 @@
             Assert.DoesNotContain("Authorised Absence 0.00%", screen);
             Assert.Contains("Unauthorised Absence 0.00%", screen);
 
-            // Steps back to the latest Saturday, or stays on today if today is one. For Wednesday
-            // (3), -(3+1)%7 is -4, so four days back; for Saturday (6), -7%7 is 0; for Sunday (0),
-            // one day back.
-            var saturday = DateTime.Today.AddDays(-((int)DateTime.Today.DayOfWeek + 1) % 7);
-            Assert.Contains("No attendance found", PickDay(saturday));
+            Assert.Contains("No attendance found", PickDay(LatestSaturday));
 
             screen = PickDay(SchoolDate("Y-10-14"));
             // The trailing "]" requires the month header to end there, so a month name elsewhere
             // on the page does not satisfy the check.
-            Assert.Contains(SchoolDate("Y-10-14").ToString("MMMM yyyy", CultureInfo.InvariantCulture) + "]", screen);
+            Assert.Contains(MonthHeader(SchoolDate("Y-10-14")) + "]", screen);
             // Each lesson row begins with its bracketed mark code; P1 carries the late mark, and
             // P5 later that day is present.
             Assert.Contains("[L] | P1 (08:50)", screen);
             Assert.Contains("| Late", screen);
             Assert.Contains("[P] | P5 (14:00)", screen);
+        }
+
+        [Fact]
+        public void AttendanceFollowsTheChosenDayBackAndForthBetweenMonths()
+        {
+            SignInAsMark();
+            var schoolDay = SchoolDate("Y-10-14");
+
+            var screen = PickDay(schoolDay);
+            Assert.Contains("[L] | P1 (08:50)", screen);
+
+            // The second pick starts from the month of the first, not from today's.
+            screen = PickDay(LatestSaturday);
+            Assert.Contains("No attendance found", screen);
+            Assert.DoesNotContain("P1 (08:50)", screen);
+
+            screen = PickDay(schoolDay);
+            Assert.Contains(MonthHeader(schoolDay) + "]", screen);
+            Assert.Contains("[L] | P1 (08:50)", screen);
         }
 
         [Fact]
@@ -246,9 +278,22 @@
             var screen = PickDay(wednesday);
             Assert.Contains("P3 13:30 - 14:30 | Brookfield Primary School | 5 Oak | PE | Miss Lowe", screen);
 
+            // Ten weeks and three days after a Wednesday is a Saturday in a later month, which has
+            // no lessons. Going back to the Wednesday brings its lesson back.
+            screen = PickDay(wednesday.AddDays(73));
+            Assert.DoesNotContain("| PE |", screen);
+            screen = PickDay(wednesday);
+            Assert.Contains("| PE |", screen);
+
             OpenMenu("School Calendar");
             screen = PickDay(nativity);
             Assert.Contains("| Nativity | Key Stage 1 nativity performance. | School Hall |", screen);
+
+            // The event belongs to its own day only, and is there again on returning to it.
+            screen = PickDay(wednesday);
+            Assert.DoesNotContain("| Nativity |", screen);
+            screen = PickDay(nativity);
+            Assert.Contains("| Nativity |", screen);
         }
 
         [Fact]
